Stopping a swing today only asks it to end: the target keeps moving until it next arrives at center, and IsExec stays true until then. That is fine for a natural finish, but not when a scene is skipped or the target is needed at once. We want a way to end a running swing immediately, with the target back at its base position and IsExec false straight away. The existing Stop must behave as it does now.

Stop clears m_bLoop and sets m_iCounter to m_iLimit, and nothing else. The actual end happens in OnCenter, which increments the counter, sees that it has reached the limit, stops the stopwatch and clears m_bExec. Until that arrival the current movement carries on, and if the target is on its way out it still has to reach the edge and come back. The script side in ScriptSwing checks IsExec and calls Stop, so it has no means of ending a swing without waiting for the remaining travel.

I add a separate method, StopImmediate, and leave Stop with its present meaning. Making Stop itself abrupt would turn every existing graceful ending into a visible jump. The ending bookkeeping now sits in OnCenter, so I move those statements into a private Finish that both endings call. The order stays the same: stopwatch, flag, then the elapsed-time log, so a natural finish looks just as it did.

Take a target with base x 100 that is at x 130 and moving outward, with m_iCounter at 1 and m_iLimit at 4. Under the present lines Stop sets the counter to 4, the target goes on to the edge and back, and the next OnCenter raises the counter to 5 and finishes; IsExec is true all that time. With StopImmediate the tween is stopped, localPosition becomes m_vBasePosi, so x is 100, and m_bExec is already false when the call returns. Calling Stop in the same situation still gives the first result.

A few cases shape the method. If nothing is running it returns at once, because the recorded base may be unset or stale and an idle object should not jump. It stops "swing" tweens on m_goTarget only, since a stop by name alone would also freeze other objects' swings partway. If the target has been destroyed in the meantime, the tween and position steps are skipped but Finish still runs, so IsExec does not stay true forever. It also calls Stop first: iTween probably removes its component at the end of the frame, so a late completion callback is conceivable, and with the loop off and the counter at the limit a stray OnCenter can only finish again, not send the target out. The worst I expect from that is a second log line.

The header says a negative count loops until Stop is called, which is no longer the whole story, so I mend that sentence and describe the difference above both methods. A play mode test should start a looping swing, let it leave the base, call StopImmediate, and check that localPosition equals the starting value and IsExec is false without waiting, then that both still hold some frames later. A second should confirm that Stop leaves IsExec true until the center arrival, and a third that StopImmediate on an object that never swung leaves its position alone.

@@ -3,7 +3,8 @@
  * named "swing". Init moves it out to the left. OnEdge brings it back to center, and OnCenter
  * counts each arrival before sending it out again. The side alternates by the counter's parity:
  * odd counts go right, even counts go left. The swing finishes once the arrival count reaches the
- * limit, count times two. A negative count loops with count 1 until Stop is called.
+ * limit, count times two. A negative count loops with count 1 until Stop or StopImmediate is
+ * called.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -57,15 +58,20 @@
     UnityEngine.Debug.Log(m_sw.ElapsedMilliseconds / 1000f + " ->" + m_iCounter);
   }
 
+  // 終了処理
+  private void Finish() {
+    m_sw.Stop();
+    m_bExec = false;
+
+    UnityEngine.Debug.Log(m_sw.ElapsedMilliseconds / 1000f);
+  }
+
   // 中央に移動した
   private void OnCenter() {
     ++m_iCounter;
 
     if (!m_bLoop && m_iCounter >= m_iLimit) {
-      m_sw.Stop();
-      m_bExec = false;
-
-      UnityEngine.Debug.Log(m_sw.ElapsedMilliseconds / 1000f);
+      Finish();
       return;
     }
 
@@ -128,11 +134,34 @@
     m_sw.Start();
   }
 
+  /// <summary>
+  /// 停止（次に中央へ戻った時点で終了）
+  /// </summary>
   public void Stop() {
     m_bLoop = false;
     // Setting the counter to the limit makes the next OnCenter arrival exceed it, so the swing
     // ends at center.
     m_iCounter = m_iLimit;
+  }
+
+  /// <summary>
+  /// 即時停止（その場で基準座標に戻して終了）
+  /// </summary>
+  public void StopImmediate() {
+    if (!m_bExec) {
+      return;
+    }
+
+    // A late OnCenter callback then finishes instead of starting another swing.
+    Stop();
+
+    if (null != m_goTarget) {
+      // Only this target's tweens, so that swings on other objects keep running.
+      iTween.StopByName(m_goTarget, "swing");
+      m_goTarget.transform.localPosition = m_vBasePosi;
+    }
+
+    Finish();
   }
 
   void Update() {
